The revision command works on a ProgCode, an ODX link or a Library, yet it always calls itself "Setting of ProgCode's Revision". Anyone reading the name after changing a link or a library is told the wrong thing was changed. The name should state the kind of element actually affected, keep today's wording for a ProgCode, and stay neutral when the element has no revision this command can set. The supported kinds are also spelled out separately for executing and undoing, so they can drift apart; they should be settled once per command. Execute and Undo results must stay the same.

The command accepts a plain VOdxElement and supports three concrete types: VProgCode, VOdxlink and VLibrary. Execute and Undo both treat these as equals, but InitializeCommandName assigns the fixed text "Setting of ProgCode's Revision" whatever the element is. That text was presumably right when only a ProgCode was handled and did not follow when the other types joined. For two of the three supported types the name is simply false.

The reason it could go stale is the shape of the class. Which types are supported is answered by a chain of type tests in Execute and by a second, parallel chain in Undo, each followed by casts. A correct name needs the same answer a third time. If I just write another chain inside InitializeCommandName, the wording is fixed but a fourth supported type then has to be entered in three places, and forgetting the one in Undo would give a command that executes and then refuses to revert.

So I want the question answered once. The element is handed to the constructor and its field is readonly, so its type cannot change during the life of the command, and the constructor is the natural place to decide. There, one chain picks a label, a way to read the revision and a way to write it. Execute, Undo and the name then use what was picked and no longer need to know any concrete type.

For the read and write parts I use Func<string> and Action<string>, which come from the System namespace the file already imports. A shared interface carrying GetRevision and SetRevision would be the tidier object model, but it means touching the model classes, which is far too much for a command with a wrong name. Small private helpers with their own type tests would work too, yet they would keep separate read, write and label chains, and that is the duplication I want gone.

I write the accessors as lambdas rather than as bare method groups. A lambda such as iRevision => progCode.SetRevision(iRevision) compiles whether or not the setter returns something, while converting the method group to Action<string> requires a void return. The present code ignores any result of SetRevision, and the lambda form ignores it in the same way. The order of the tests stays ProgCode, link, Library, so if the types happened to be related, the same branch would win as today.

The awkward part is timing. InitializeCommandName is an override, and the base constructor probably calls it, which would happen before this constructor's body has run. At that moment the label is still null, so a name built from it would be the neutral one and would stay that way. I therefore call InitializeCommandName again at the end of the constructor, once the label is known. If the base does not call it during construction, the extra call only sets the name earlier. A derived class that overrides the method would see one more call during construction, which should be harmless for something that merely assigns a string, though I should check whether any such class exists.

Take a VLibrary whose revision is "2" and a new revision of "3". Today Execute stores "2", writes "3" and returns true, but the command is called "Setting of ProgCode's Revision". With the new code Execute stores the same "2", writes the same "3" and returns true, and the name reads "Setting of Library's Revision". Undo writes "2" back in both cases. A VOdxlink gets "Setting of ODX link's Revision", and a VProgCode keeps its present text character for character.

Now take an element of some other type. Today Execute falls through to the last else and returns false without recording anything, and Undo does the same, while the name still claims a ProgCode. With the new code none of the three branches matches, the accessors stay null, and both methods return false at their first check. The name becomes "Setting of Revision", which claims nothing untrue. A caller can notice that wording change, so it belongs to the request rather than being a side effect.

A null element needs no test of its own any more. The is operator yields false for null, so it lands in the same state as an unsupported type and Execute and Undo return false, exactly as the explicit null checks make them do now. Since the label and both accessors are always set together, testing one accessor in each method is enough. I put a comment on the fields saying that they are null together, because both checks lean on it.

Undo hands back whatever was recorded, including null if the getter returned null. The constructor's comment promises only that the setter never receives null on Execute, and that stays true because mNewRevision is still normalised by the same expression. I do not normalise the old value, since undoing should restore what was there and not something similar. Calling Undo on a supported element before any Execute also still writes the unset old value, as it does today; that is a separate question and I leave it alone.

Reading the old revision remains part of Execute and does not move into the constructor. Only the choice of accessor happens early. A command may be created some time before it runs, and a repeated Execute has to capture the value present at that moment, so mReadRevision is invoked immediately before mWriteRevision. The element field itself becomes redundant, because the lambdas hold the typed reference. The header comment should also say what the constructor now decides.

A test should construct the command for each of the three types and pin the exact name directly after construction, since that is where the early call from the base could go wrong. For each type it should then run Execute, Undo and Execute again and compare the element's revision after every step. One further case with an unsupported element should check the neutral name and that both methods return false.

@@ -1,6 +1,7 @@
 /*
  * Sets the revision string on a ProgCode, an ODX link or a Library as an undoable command. The
- * constructor turns a null new revision into an empty string. Execute records the element's
+ * constructor turns a null new revision into an empty string, picks the revision accessors that
+ * fit the element type and names the command after that type. Execute records the element's
  * current revision and writes the new one. Undo writes the recorded revision back. The comment
  * shows the old and new revisions once Execute has captured the old one.
  */
@@ -15,75 +16,70 @@
    {
       private string mOldRevision;
       private readonly string mNewRevision;
-      private readonly VOdxElement mOdxElement;
+      // Set together; all three stay null when the element is null or of an unsupported type.
+      private readonly string mElementLabel;
+      private readonly Func<string> mReadRevision;
+      private readonly Action<string> mWriteRevision;
 
       public CmdSetRevision(VOdxElement iOdxElement, String iNewRevision, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
          : base(iOdxElement, iImpacts)
       {
-         mOdxElement = iOdxElement;
+         // The type tests run in order and the first match handles the element.
+         if (iOdxElement is VProgCode)
+         {
+            VProgCode progCode = (VProgCode)iOdxElement;
+            mElementLabel = "ProgCode";
+            mReadRevision = () => progCode.GetRevision();
+            mWriteRevision = iRevision => progCode.SetRevision(iRevision);
+         }
+         else if (iOdxElement is VOdxlink)
+         {
+            VOdxlink odxlink = (VOdxlink)iOdxElement;
+            mElementLabel = "ODX link";
+            mReadRevision = () => odxlink.GetRevision();
+            mWriteRevision = iRevision => odxlink.SetRevision(iRevision);
+         }
+         else if (iOdxElement is VLibrary)
+         {
+            VLibrary library = (VLibrary)iOdxElement;
+            mElementLabel = "Library";
+            mReadRevision = () => library.GetRevision();
+            mWriteRevision = iRevision => library.SetRevision(iRevision);
+         }
          // Null and empty both become String.Empty, so the setter never receives null on Execute.
          mNewRevision = (!string.IsNullOrEmpty(iNewRevision)) ? iNewRevision : String.Empty;
+         // A name set during base construction could not know the label yet.
+         InitializeCommandName();
       }
 
       public override bool Execute()
       {
-         if (mOdxElement == null)
+         if (mReadRevision == null)
          {
             return false;
          }
-         // The type tests run in order and the first match handles the element; any other type
-         // returns false without recording an old value.
-         if (mOdxElement is VProgCode)
-         {
-            mOldRevision = ((VProgCode)mOdxElement).GetRevision();
-            ((VProgCode)mOdxElement).SetRevision(mNewRevision);
-         }
-         else if (mOdxElement is VOdxlink)
-         {
-            mOldRevision = ((VOdxlink)mOdxElement).GetRevision();
-            ((VOdxlink)mOdxElement).SetRevision(mNewRevision);
-         }
-         else if (mOdxElement is VLibrary)
-         {
-             mOldRevision = ((VLibrary)mOdxElement).GetRevision();
-             ((VLibrary)mOdxElement).SetRevision(mNewRevision);
-         }
-         else
-         {
-            return false;
-         }
+         mOldRevision = mReadRevision();
+         mWriteRevision(mNewRevision);
          InitializeComment();
          return true;
       }
 
       public override bool Undo()
       {
-         if (mOdxElement == null)
+         if (mWriteRevision == null)
          {
             return false;
          }
-         if (mOdxElement is VProgCode)
-         {
-            ((VProgCode)mOdxElement).SetRevision(mOldRevision);
-         }
-         else if (mOdxElement is VOdxlink)
-         {
-            ((VOdxlink)mOdxElement).SetRevision(mOldRevision);
-         }
-         else if (mOdxElement is VLibrary)
-         {
-             ((VLibrary)mOdxElement).SetRevision(mOldRevision);
-         }
-         else
-         {
-            return false;
-         }
+         mWriteRevision(mOldRevision);
          return true;
       }
 
       public override void InitializeCommandName()
       {
-         CommandName = "Setting of ProgCode's Revision";
+         // Without a label the name stays neutral instead of claiming a wrong element type.
+         CommandName = (mElementLabel != null)
+            ? "Setting of " + mElementLabel + "'s Revision"
+            : "Setting of Revision";
       }
 
       public override void InitializeComment()
